When a player picks a wrong word, WordContents is told which correct and wrong answers were on screen, but it ignores both lists. Nobody can find out which word a learner keeps mistaking for another, and that is the most useful thing a word exercise could tell a teacher or a progress view.

For any given word, we want to be able to ask which other word is most often picked in its place, with a predictable answer on ties and a clear "none" when there were no mistakes. Counting from object creation is enough. Knowledge updates must stay as they are.

PlayerSelectedSomething receives four things: the selected item, the knowledge change, and the lists of visible correct and wrong answers. Today it hands the first two to wordDimension and drops the lists, as its own comment says. The dimension therefore learns that a word was picked and how much knowledge should shift, but never which word should have been picked instead. This method is where all of that information arrives together, so if the pairing is not kept here it is lost.

The natural home for the record is WordContents itself. The alternative the code suggests is to pass the lists on to wordDimension, but that means changing GeneralDimension's method, which probably serves other content types as well, for something only the word wrapper needs. Keeping a small table beside the wordDimension property leaves the forwarded call exactly as it is, and the forwarding happens first, so the knowledge update never depends on the counting.

The table maps a correct word to the words picked instead of it, each with a count. I key it by the correct word because the question starts there: given this word, what does the player choose in its place? It is set up by a field initialiser, so it exists whether the object was built from contents text or around an existing dimension. DimensionKnowledgeVisualizer builds one and only reads percentages and the dimension's content from it, so there the table simply stays empty.

What counts as a mistake needs care. A pick counts only when the selected item is in the wrong list and not in the correct list. If a word appears in both, calling it a mistake would be unfair to the player, so it is skipped. A selection found in neither list is skipped too, because nothing says it was wrong. The lists are ignored today, so a caller may pass null for either one without harm; that has to keep working, and a null list or null selection means nothing is counted. What still has to be checked is that callers pass the lists as they stood at the moment of the pick; if the chosen word were already removed from the wrong list, its mistake would go uncounted.

The correct list may also hold the same word more than once, if a trial shows several copies of the target. Counting each copy would make one slip look like several, so I reduce the list to distinct words first. When several different correct words are visible, the pick counts once against each of them. That is somewhat generous, but the arguments give no way to tell which one the player had in mind, and choosing the first would be arbitrary.

Take a call with selected item "bat", correct answers "cat" and "cat", and wrong answers "bat" and "hat". Under the present lines wordDimension gets "bat" and the knowledge change, and nothing else remains. Under the new lines the dimension gets the same two values, and "bat" is counted once against "cat", so GetMostConfusedWord("cat") returns "bat". If the player then picks "hat" twice in the same setting, the counts are one and two and the answer becomes "hat". A correct pick of "cat" changes nothing.

For ties I want an answer that does not hang on dictionary enumeration order, so equal counts go to the word that comes first in ordinal comparison: one "hat" and one "bat" give "bat". A word with no recorded mistakes gives null, which a caller can tell apart from any real word. The counts live only in memory. I leave them out of PrintState, because GeneralDimensionAdaptation reads that text and it is probably used for something stored or compared.

Tests should pin down the duplicate case, the tie, a word in both lists, null lists, two distinct correct words each receiving the pick, and the null result for an unseen word. One test should also confirm that the dimension still receives the selection and knowledge change when nothing is counted. The comment inside PlayerSelectedSomething and the one at the top of the file both describe pure forwarding, so both have to mention the counting.

@@ -1,6 +1,7 @@
 /*
  * Word counterpart of the syllable wrapper. It either builds a Words GeneralDimension from
  * contents text or takes one given to it. Every Contents call is then forwarded to that dimension.
+ * The wrapper itself also counts which words the player picks by mistake in place of others.
  */
 using System.Collections.Generic;
 using QuateVia.adaptation.dimension;
@@ -29,6 +30,9 @@
         }
 
         public GeneralDimension wordDimension { get; private set; }
+
+        // Mistakes since this object was created: correct word -> word picked instead -> count.
+        private readonly Dictionary<string, Dictionary<string, int>> wrongPicks = new Dictionary<string, Dictionary<string, int>>();
 
         public override Trial GetNextTrial()
         {
@@ -64,8 +68,35 @@
         public override void PlayerSelectedSomething(string selectedItem, float knowledgeChange, List<string> correctAnswersVisible, List<string> wrongAnswersVisible)
         {
             // Passes on only the selected item and the knowledge change; the visible correct and
-            // wrong answer lists are not used.
+            // wrong answer lists are used here to count mistakes.
             wordDimension.PlayerSelectedSomething(selectedItem, knowledgeChange);
+            CountWrongPick(selectedItem, correctAnswersVisible, wrongAnswersVisible);
+        }
+
+        private void CountWrongPick(string selectedItem, List<string> correctAnswersVisible, List<string> wrongAnswersVisible)
+        {
+            if (selectedItem == null || correctAnswersVisible == null || wrongAnswersVisible == null)
+            {
+                return;
+            }
+            if (correctAnswersVisible.Contains(selectedItem) || !wrongAnswersVisible.Contains(selectedItem))
+            {
+                return;
+            }
+
+            // Several copies of one correct word still make a single mistake.
+            foreach (string correctWord in new HashSet<string>(correctAnswersVisible))
+            {
+                Dictionary<string, int> picks;
+                if (!wrongPicks.TryGetValue(correctWord, out picks))
+                {
+                    picks = new Dictionary<string, int>();
+                    wrongPicks[correctWord] = picks;
+                }
+                int count;
+                picks.TryGetValue(selectedItem, out count);
+                picks[selectedItem] = count + 1;
+            }
         }
 
         public override string PrintState()
@@ -87,5 +118,26 @@
             // Reports the dimension's latest known index as the reached index.
             return wordDimension.GetLatestKnownDimensionIndex();
         }
+
+        public string GetMostConfusedWord(string word)
+        {
+            // Null when no mistake was counted for the word. Ties go to the first in ordinal order.
+            Dictionary<string, int> picks;
+            if (!wrongPicks.TryGetValue(word, out picks))
+            {
+                return null;
+            }
+            string mostConfused = null;
+            int highest = 0;
+            foreach (KeyValuePair<string, int> pick in picks)
+            {
+                if (pick.Value > highest || (pick.Value == highest && string.CompareOrdinal(pick.Key, mostConfused) < 0))
+                {
+                    mostConfused = pick.Key;
+                    highest = pick.Value;
+                }
+            }
+            return mostConfused;
+        }
     }
 }
